The totals grid on the point-of-sale form gives one bare figure each for quantity, discount and round-off. A cashier who is asked why the discount reads -35.50 cannot tell which part is the bill discount and which part comes from the items, and has to check the sale rows one by one. When the mouse rests on one of these three totals, the form should show what the figure is made of. The breakdown must follow every recalculation and must account for the whole discount. The totals themselves must stay as they are.

The need shows in how `Refresh1` treats `tdamt`. Inside the loop it adds up `ColDiscAmt`, `ColSchDAmt` and `ColSplDisAmt` for the counted rows. After the loop the same variable is assigned `Convert.ToDecimal(txtDiscAmt.Value) + st2`, so the loop's sum is discarded. The detail that would explain the discount is already computed on every refresh, and nobody ever sees it.

The other two figures have the same gap. Row 0 of `GrdTot` receives `tqnty`, which is a sum of `ColRQ`, with no hint of how many rows went into it or how much of the quantity was free. Row 3 receives the difference between `txtTotAmt` and `dis2`, but the unrounded `dis2` is not written to the grid or to the total box. Row 1 holds `st1` alone. I leave it without a breakdown, because nothing in this method splits `st1` into parts.

I want the explanation to appear on demand and to take no space on the form. `GrdTot` rows are addressed by fixed index, and a comment there says that the grid needs at least four rows. Extra rows for the parts could disturb any code that relies on those positions. New labels would need room in a layout that I would have to rework. A `DataGridView` cell already has a `ToolTipText` property, so the three rows can carry their own explanation without any new control.

A message box behind a button is another possibility, but it interrupts the cashier and takes focus away from the entry fields. A tooltip does neither. I set the text on every cell of the row instead of only on `ColAmt`, so that pointing at any other cell in that row works as well. I also set `ShowCellToolTips` to true, so the feature does not depend on how the grid is configured.

The discount needs the most care, because the three columns and `st2` are separate sources. `st2` is probably accumulated by the per-row tax calculation, and I have not established that it always equals the sum of the three columns. Rows of another sale type may also contribute to it. If I listed only the three column sums, the tooltip could contradict the figure it is meant to explain.

So I treat `st2` as the authority and compute the remainder, which is `st2` minus the three sums, rounded to two decimals. A remainder other than zero gets its own line, "Other item discount". The bill discount plus the item lines then accounts for the whole of `tdamt`, apart from fractions below a hundredth. Rounding the remainder also prevents a tiny difference from producing a line that reads 0.00.

Take a bill discount of 10, an `st2` of 25.50, and counted rows whose `ColDiscAmt` totals 20.00 and whose `ColSchDAmt` totals 5.50, with nothing in `ColSplDisAmt`. Today the loop leaves 25.50 in `tdamt`, the next assignment makes it 35.50, and row 2 shows -35.50. With the new code row 2 still shows -35.50, and its tooltip reads "Bill discount : 10.00", "Item discount : 20.00" and "Scheme discount : 5.50". The special discount and the remainder are zero, so they get no line. If `st2` were 28.00 with the same columns, row 2 would show -38.00 and a line "Other item discount : 2.50" would follow.

For the round-off, suppose `st3` is 1234.60 and the bill discount is 10. Then `dis2` is 1224.60, `txtTotAmt` shows 1225 and row 3 gets 0.40, both before and after this work. The new tooltip adds "Bill total before rounding : 1224.60" and "Rounded bill total : 1225". When the total is already whole, there is nothing to explain and the tooltip stays empty.

For the quantity I count two things. Every row with a non-empty `ColSType` is a bill row, and the rows inside the type "1" block are the sale rows. The difference is the number of rows left out of the figure, and it is mentioned only when it is above zero. A blank entry row without a sale type is in neither count, so it cannot appear as an uncounted row.

The tooltip also sums `ColQnty` and `ColFree` as they were typed. The figure in row 0 comes from `ColRQ`, which may be in a different unit, and how the two relate still has to be checked. For that reason the captions say "Quantity entered" and "Free entered" and do not claim to add up to the total. With one sale row of 10 plus 2 free and one row of another type, the tooltip reads "Sale row(s) : 1", "Quantity entered : 10", "Free entered : 2" and "Row(s) not counted : 1".

Error behaviour needs attention, because a tooltip must not make a refresh fail. `Refresh1` does not read `ColQnty` or `ColFree` in its quantity block today, so converting them with `Convert.ToDecimal` could introduce a new exception on blank text. I read them through a small helper that takes a blank or non-numeric cell as zero. The three discount columns keep `Convert.ToDecimal`, so bad text in them still throws exactly as it does now.

`Refresh1` is also called from the bill search, keypad and quantity code, and it stays a parameterless method that writes the same values to the same cells. The tooltips are rebuilt on each call, and an empty text clears whatever was there, so a breakdown cannot outlive a recalculation. If some other code resets the `GrdTot` values directly without calling `Refresh1`, the old tooltip would remain until the next refresh. That still has to be checked.

I read `txtDiscAmt.Value` once into `billDisc` and use it for the discount figure, for `dis2` and for the tooltip, so all three work from the same number. The comments on the form and on `Refresh1` describe what the method writes to the grid, so both need to mention the breakdown.

A test should pin the two discount cases above, including the remainder line, and confirm that the four `ColAmt` values match what they were before. It should also cover an empty bill, where all three tooltips are empty, and a sale row with a blank `ColFree`, which must refresh without an exception. Finally, it should remove the bill discount after a first refresh and check that its line disappears from the discount tooltip.

@@ -3,7 +3,8 @@
  * fields, loads invoice lists and credit customers when tabs are clicked, recomputes bill totals,
  * sends a bill SMS, copies sale rows into a sync table and runs the save sequence. Refresh1 resets
  * the shared st0–st3 totals, runs TaxCalculation and MarginAmount on every grid row, then reads
- * st1, st2 and st3 into the GrdTot totals grid and the amount boxes. SendSms loads the SMS link
+ * st1, st2 and st3 into the GrdTot totals grid and the amount boxes. It also gives the quantity,
+ * discount and round-off rows of GrdTot a tooltip with the parts of the figure. SendSms loads the SMS link
  * paths once through GetSmsLink and keeps them in GlobalClass for the rest of the run. AutoSave
  * opens the shared connection if it is closed, then calls DispTotalAmount, addInvTax and SavePos
  * in that order.
@@ -243,11 +244,16 @@
         /// <summary>
         /// Recomputes all bill totals from the grid. For example, with st3 at 1234.60 and a bill
         /// discount of 10, dis2 is 1224.60, txtTotAmt shows 1225, and GrdTot row 3 gets the 0.40
-        /// round-off. Decimal.Round rounds halves to even, so 1224.50 shows 1224.
+        /// round-off. Decimal.Round rounds halves to even, so 1224.50 shows 1224. The parts behind
+        /// the quantity, discount and round-off figures go into the tooltips of their GrdTot rows.
         /// </summary>
         private void Refresh1()
         {
             decimal tqnty = 0, tdamt = 0, tsdamt = 0;
+            // Parts of the totals, collected in the loop only for the GrdTot tooltips.
+            decimal tentered = 0, tfree = 0;
+            decimal tprdDisc = 0, tschDisc = 0, tsplDisc = 0;
+            int billRows = 0, saleRows = 0;
             // These shared totals are zeroed before the per-row calls. The code after the loop
             // reads st1, st2 and st3.
             st0 = 0; st1 = 0; st2 = 0; st3 = 0;
@@ -257,6 +263,14 @@
                 // Cell colours are reapplied on every refresh. The rack cell turns aqua, and the
                 // product cell turns light green when the row has remarks.
                 DGV_Sale.Rows[i].Cells["ColSrack"].Style.BackColor = Color.Aqua;
+
+                // Every row with a sale type is a bill row. Those that are not type "1" stay out
+                // of the quantity total, and its tooltip tells how many there are.
+                if (DGV_Sale.Rows[i].Cells["ColSType"].Value != null &&
+                    DGV_Sale.Rows[i].Cells["ColSType"].Value.ToString() != "")
+                {
+                    billRows++;
+                }
 
                 if (DGV_Sale.Rows[i].Cells["ColRemarks"].Value != null &&
                     DGV_Sale.Rows[i].Cells["ColRemarks"].Value.ToString() != "")
@@ -284,9 +298,13 @@
                 {
             
                     tqnty += Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColRQ"].Value);
-                    tdamt += Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColDiscAmt"].Value)
-                            + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColSchDAmt"].Value)
-                            + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColSplDisAmt"].Value);
+                    // The discounts are kept apart by kind for the discount tooltip.
+                    tprdDisc += Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColDiscAmt"].Value);
+                    tschDisc += Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColSchDAmt"].Value);
+                    tsplDisc += Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColSplDisAmt"].Value);
+                    tentered += TipCellValue(i, "ColQnty");
+                    tfree += TipCellValue(i, "ColFree");
+                    saleRows++;
 
 
                 }
@@ -296,16 +314,23 @@
 
             // The discount line is the bill-level discount plus st2, stored negated: 10 plus 25.50
             // shows -35.50 in row 2.
-            tdamt = Convert.ToDecimal(txtDiscAmt.Value) + st2;
+            decimal billDisc = Convert.ToDecimal(txtDiscAmt.Value);
+            tdamt = billDisc + st2;
             // GrdTot rows are addressed by index (0 quantity, 1 st1, 2 discount, 3 round-off), so
             // the grid needs at least four rows.
             GrdTot.Rows[0].Cells["ColAmt"].Value = tqnty;
             GrdTot.Rows[1].Cells["ColAmt"].Value = st1;
             GrdTot.Rows[2].Cells["ColAmt"].Value = -tdamt;
             decimal dis2 = 0;
-            dis2 = st3 - Convert.ToDecimal(txtDiscAmt.Value);
+            dis2 = st3 - billDisc;
             txtTotAmt.Text = (Decimal.Round(dis2, 0)).ToString();
             GrdTot.Rows[3].Cells["ColAmt"].Value = Convert.ToDecimal(txtTotAmt.Text) - dis2;
+
+            // The tooltips are rebuilt on every refresh. An empty text removes the previous one.
+            GrdTot.ShowCellToolTips = true;
+            SetTotalTip(0, QuantityTip(saleRows, billRows - saleRows, tentered, tfree));
+            SetTotalTip(2, DiscountTip(billDisc, st2, tprdDisc, tschDisc, tsplDisc));
+            SetTotalTip(3, RoundOffTip(dis2, txtTotAmt.Text));
 
             // While the paid-amount panel is hidden, the received amount is set to the rounded
             // bill total.
@@ -318,6 +343,76 @@
             // tsdamt is rounded to a whole number and ".00" is appended: 1499.60 becomes
             // "1500.00".
             panelCardBillAmt.Text = (Convert.ToDecimal(Decimal.Round(tsdamt, 0))).ToString() + ".00";
+        }
+
+        /// <summary>
+        /// Puts the text on every cell of the GrdTot row, so it shows wherever the mouse rests on
+        /// that row.
+        /// </summary>
+        private void SetTotalTip(int row, string tip)
+        {
+            foreach (DataGridViewCell cell in GrdTot.Rows[row].Cells)
+            {
+                cell.ToolTipText = tip;
+            }
+        }
+
+        /// <summary>
+        /// Explains the quantity total: the sale rows in it, the quantity and free units entered on
+        /// them, and the rows of other sale types that are not counted. Empty for an empty bill.
+        /// </summary>
+        private string QuantityTip(int saleRows, int otherRows, decimal entered, decimal free)
+        {
+            if (saleRows == 0 && otherRows == 0)
+            {
+                return "";
+            }
+            string tip = "Sale row(s) : " + saleRows;
+            tip = AddTipLine(tip, "Quantity entered", entered, "0.###");
+            tip = AddTipLine(tip, "Free entered", free, "0.###");
+            tip = AddTipLine(tip, "Row(s) not counted", otherRows, "0");
+            return tip;
+        }
+
+        /// <summary>
+        /// Explains the discount total. Any part of itemDisc that the three column sums do not
+        /// cover gets its own line, so the lines always account for the whole figure.
+        /// </summary>
+        private string DiscountTip(decimal billDisc, decimal itemDisc, decimal prdDisc, decimal schDisc, decimal splDisc)
+        {
+            decimal otherDisc = Decimal.Round(itemDisc - (prdDisc + schDisc + splDisc), 2);
+            string tip = "";
+            tip = AddTipLine(tip, "Bill discount", billDisc, "0.00");
+            tip = AddTipLine(tip, "Item discount", prdDisc, "0.00");
+            tip = AddTipLine(tip, "Scheme discount", schDisc, "0.00");
+            tip = AddTipLine(tip, "Special discount", splDisc, "0.00");
+            tip = AddTipLine(tip, "Other item discount", otherDisc, "0.00");
+            return tip;
+        }
+
+        /// <summary>
+        /// Shows the bill total before and after rounding. Empty when rounding changed nothing.
+        /// </summary>
+        private string RoundOffTip(decimal billTotal, string roundedTotal)
+        {
+            if (Convert.ToDecimal(roundedTotal) == billTotal)
+            {
+                return "";
+            }
+            return "Bill total before rounding : " + billTotal.ToString("0.00") +
+                Environment.NewLine + "Rounded bill total : " + roundedTotal;
+        }
+
+        /// <summary>
+        /// Appends "caption : value" on a new line. A zero value adds nothing.
+        /// </summary>
+        private string AddTipLine(string tip, string caption, decimal value, string format)
+        {
+            if (value == 0)
+            {
+                return tip;
+            }
+            return tip + (tip == "" ? "" : Environment.NewLine) + caption + " : " + value.ToString(format);
         }
 
         /// <summary>
@@ -335,6 +430,20 @@
             if (Btn5.Text == "") { Btn5.Enabled = false; } else { Btn5.Enabled = true; }
 
         }
+        /// <summary>
+        /// Reads a sale-grid cell for a tooltip. A blank or non-numeric cell counts as 0, so the
+        /// tooltip text can never stop a refresh.
+        /// </summary>
+        private decimal TipCellValue(int row, string colName)
+        {
+            decimal val = 0;
+            if (DGV_Sale.Rows[row].Cells[colName].Value != null)
+            {
+                Decimal.TryParse(DGV_Sale.Rows[row].Cells[colName].Value.ToString(), out val);
+            }
+            return val;
+        }
+
         /// <summary>
         /// Any change of the discount value reruns Refresh1 over every grid row.
         /// </summary>
